When the TV plugin reloads its settings while it is on screen, the video goes black and stays black. This happens after closing the setup dialog with OK, after the host changes language or skin, and after the machine resumes from sleep. The reload rebuilds the capture but never points the new capture at the video panel, so the picture only returns when the host happens to show the plugin again. A reload while the plugin is shown should bring the picture back. A reload while it is paused should keep it off.

The preview is attached in exactly one place. `enableTV` sets `capture.PreviewWindow = panelVideo` and refreshes the title, and only `CF_pluginShow` calls it. `loadSettings` starts its rebuild by calling `disableTV`, then disposes the old capture and constructs a new `DirectX.Capture.Capture`. It configures frame size, rate, sources and tuner, and never assigns a preview window. A freshly built capture probably has no preview window of its own, so once `loadSettings` returns, nothing draws into `panelVideo`.

`loadSettings` runs from three paths besides the first init. `reloadSettings` is called by the setup dialog on OK and by `tv_CF_Event_powerModeChanged` on resume. `CF_pluginUpdateLanguageSkin` calls it directly. The host stub calls `CF_pluginShow` right after the setup dialog, which hides the problem there. Nothing of the kind follows a resume or a language or skin change, so in those cases the panel stays black while the plugin is visible.

Take the resume case. Today the host shows the plugin, so `CF_pluginShow` attaches the preview. The machine sleeps and wakes, and `reloadSettings` calls `loadSettings`. That detaches and disposes the old capture and builds a new one with no preview window. The final `updateTitle` writes the channel or source name, so the slider looks correct over a black panel. With the fix, the plugin knows it is shown, the end of `loadSettings` calls `enableTV`, and the new capture draws into the panel again.

The plugin cannot tell from the capture whether the preview should come back, because `loadSettings` has already called `disableTV` and disposed the old capture by the time it could ask. I therefore keep a private boolean that follows what the host asked for. `CF_pluginShow` sets it before calling `enableTV`, and `CF_pluginPause` clears it before calling `disableTV`. I deliberately do not set it inside `enableTV` and `disableTV` themselves. `loadSettings` calls `disableTV` as part of every rebuild, so tying the flag to those methods would erase the very state the rebuild needs to restore.

Paused then resumed is the second example. Today `CF_pluginPause` detaches the preview, and a reload leaves it detached, which is correct. With the change, the pause clears the flag, and the end of `loadSettings` takes the `updateTitle` branch, exactly as before. Nothing is drawn into a panel the host has hidden.

The harder case is the device change in `reloadSettings`. There `loadSettings` has already run. If the device differs, `cleanPlugin` clears `Controls` and disposes `panelVideo`, and `CF_pluginInit` builds a new panel and calls `loadSettings` again. It adds the slider and the panel to `Controls` only after that call returns. Attaching the preview inside that nested `loadSettings` would hand the capture a panel that is not yet a child of the plugin. The capture would then take its size and handle before the panel is in place.

So the end of `loadSettings` attaches only when the flag is set and `Controls.Contains(panelVideo)` holds. `CF_pluginInit` attaches after `ResumeLayout(false)` when the flag is set. On the first init the flag is false, so both checks do nothing and behaviour matches today: `updateTitle` runs as the last step of `loadSettings`.

On a device rebuild of a shown plugin, the nested `loadSettings` skips attaching because the panel is not yet among the controls, and `CF_pluginInit` attaches once it is. The outer `loadSettings` call that `reloadSettings` made first still finds the old panel in `Controls` and attaches to it. That attachment goes away again when `cleanPlugin` stops the capture and the next `loadSettings` detaches and disposes it. That is no worse than today, where the old preview was already attached at that moment.

I considered restoring the preview in each caller instead, `reloadSettings` and `CF_pluginUpdateLanguageSkin`. That spreads one rule over several places and misses any future caller. Putting it at the end of `loadSettings` covers every reload. Only the init path needs its own step, for the ordering reason above.

At the end of `loadSettings` the final `updateTitle` becomes the else branch, because `enableTV` already calls `updateTitle`. Running both would refresh the title twice for no gain. When no capture could be built, for example because the saved video device index is out of range, `enableTV` does nothing, just as `updateTitle` does nothing without a capture. The blank title written just before therefore stays, as the existing comment says.

`CF_pluginClose` clears the flag before disposing. The power event handler is unhooked only in `cleanPlugin`, not on close. A resume after closing can probably still reach `reloadSettings`, and it must not point a capture at a disposed panel. I also update the comments that describe this behaviour: the header, the summaries of `CF_pluginShow`, `CF_pluginPause` and `CF_pluginUpdateLanguageSkin`, and the comment in `reloadSettings` about rebuilding. Each should now say the preview comes back when the plugin is shown.

For tests, the capture is public, so a test host can observe `capture.PreviewWindow`. After `CF_pluginInit` and `CF_pluginShow`, calling `reloadSettings` should leave `PreviewWindow` non-null on the new capture, where today it is null. After `CF_pluginPause`, the same reload should leave it null. A language or skin update on a shown plugin should also end with the preview attached. The existing init, show and close sequence must behave as before.

@@ -6,7 +6,9 @@
  * from channels.xml, then lays out the skin. Channel and source changes write their new index back
  * to config.xml straight away, so the next load restores them. CF_pluginInit must create the
  * slider, panel and timer before loadSettings uses them, and the setup dialog or a resume from
- * sleep reloads the settings and may rebuild everything.
+ * sleep reloads the settings and may rebuild everything. A reload while the plugin is shown
+ * attaches the new capture to the video panel again, so the picture does not stay black until
+ * the host shows the plugin once more.
  */
 using System;
 using System.Xml;
@@ -94,6 +96,12 @@
 	/// Hides the slider after the interval set in CF_pluginInit.
 	/// </summary>
 	public System.Windows.Forms.Timer hideTimer;
+	/// <summary>
+	/// True while the host has the plugin shown and not paused. loadSettings clears the preview
+	/// when it rebuilds the capture, and this tells it whether the new capture has to be drawn
+	/// into panelVideo again.
+	/// </summary>
+	private bool previewShown = false;
 
 	/// <summary>
 	/// Asks the host to pause audio while this plugin is used and marks it as a GUI plugin.
@@ -386,6 +394,13 @@
 			this.Controls.Add(this.panelVideo);
 			ResumeLayout(false);
 
+			// loadSettings above leaves the preview off while the panel is not yet a child of
+			// this control; when this is a rebuild of a plugin that was shown, the new capture is
+			// attached now that the panel is in place.
+			if (this.previewShown) {
+				this.enableTV();
+			}
+
 		}
 		catch (Exception ex) {
 			centrafuse.Plugins.CFTools.writeError(ex.Message, ex.StackTrace);
@@ -441,6 +456,8 @@
 	/// </summary>
 	public override void CF_pluginClose() {
 		try {
+			// Nothing may attach a preview to the panel once the plugin is closed.
+			this.previewShown = false;
 			if (capture != null) {
 				capture.Dispose();
 			}
@@ -455,18 +472,21 @@
 	}
 
 	/// <summary>
-	/// Restarts the hide countdown, shows the slider and reattaches the video preview.
+	/// Restarts the hide countdown, shows the slider and reattaches the video preview. It also
+	/// records that the preview is wanted, so a later reload puts it back on the new capture.
 	/// </summary>
 	public override void CF_pluginShow() {
 		this.resetTimer();
 		this.Visible = true;
 		this.mainslider.showSlider();
+		this.previewShown = true;
 		this.enableTV();
 	}
 
 	/// <summary>
 	/// Saves the host's language or skin only when the plugin has a matching file or folder; the
-	/// following loadSettings then reconciles them again and also rebuilds the capture.
+	/// following loadSettings then reconciles them again, rebuilds the capture and, when the
+	/// plugin is shown, attaches the new capture to the video panel.
 	/// </summary>
 	public override void CF_pluginUpdateLanguageSkin(string language, string skin) {
 
@@ -488,7 +508,8 @@
 	/// </summary>
 	public void reloadSettings() {
 		// Remembers the old device so it can tell whether loadSettings switched to a different
-		// one; if so, the whole plugin is torn down and built again.
+		// one; if so, the whole plugin is torn down and built again, and CF_pluginInit attaches
+		// the preview again once the new panel is in place if the plugin was shown.
 		try {
 			DirectX.Capture.Filter currentVideoDevice = null;
 			if (capture != null) {
@@ -531,9 +552,11 @@
 	}
 
 	/// <summary>
-	/// Pausing only detaches the preview.
+	/// Pausing detaches the preview and records that it is no longer wanted, so a reload while
+	/// paused, such as after a resume from sleep, keeps it detached.
 	/// </summary>
 	public override void CF_pluginPause() {
+		this.previewShown = false;
 		this.disableTV();
 	}
 
@@ -705,7 +728,16 @@
 			this.mainslider.updateMainTitle("", true);
 		}
 
-		this.updateTitle();
+		// disableTV above detached the old capture from panelVideo, and the new capture starts
+		// with no preview window. When the plugin is shown, the new capture is drawn into the
+		// panel again; enableTV also refreshes the title. The panel must already be a child of
+		// this control: during CF_pluginInit it is added only after this returns, and
+		// CF_pluginInit attaches the preview itself.
+		if (this.previewShown && this.Controls.Contains(this.panelVideo)) {
+			this.enableTV();
+		} else {
+			this.updateTitle();
+		}
 	}
 
 	#region mainslider
